Once the playback window has been trashed, nothing can undo it. Reading Instance keeps returning null for the rest of the process, so a player that tears the playback view down, for example while switching layouts, cannot get lazy creation back. We want a supported way to clear the trashed state, optionally re-docking the window at once, and a way to ask whether the window is currently trashed.

Today TrashInstance sets instance to null and trashedInstance to true. Nothing ever sets the flag back to false. The Instance getter only builds a window when instance is null and the flag is false, so after a trash every read of Instance returns null. The flag's own comment says Instance returns null "while this is true", which implies a later state where it is false again, but no code reaches that state. The only way back is to call CreateInstance directly, because it ignores the flag. That leaves the flag stuck at true. If the window is trashed a second time, lazy creation is lost again with no way to recover it. On the player side, FormVideo1 goes through Common.Root.Windows.Video1Form and then calls VideoControl on the result, so code that depends on the window existing probably needs a clean, explicit way to bring it back.

I want to keep TrashInstance exactly as it is, since callers rely on it returning null afterwards. Instead I add a restoring counterpart. One overload only clears the flag, so the next read of Instance builds a fresh window lazily. A second overload takes a DockPanel, clears the flag and then defers to the existing CreateInstance(dockPanel). That reuses the double-checked creation and Show call instead of duplicating them. I considered making CreateInstance reset the flag on its own. That would quietly change what the existing overloads mean, and the comment deliberately says CreateInstance does not check the flag, so I leave it alone. A read-only static property exposing the flag lets callers decide whether a restore is needed without trying Instance and testing for null.

The restore overloads do not touch instance. If a window already exists, for example because someone called CreateInstance after trashing, it stays as it is. CreateInstance(dockPanel) then just shows that same window again through its null check. Restoring without a prior trash is harmless, since it sets false to false. TrashInstance does not lock, so I assign the flag plainly in the same style rather than adding locking on one side only. The flag comment has to mention that the state can now be cleared.

Take the sequence TrashInstance, then Instance. Today Instance returns null, and it keeps returning null forever. With the change, adding RestoreInstance before the read makes Instance return a newly built FormVideoForPlayer. IsInstanceTrashed reads true after the trash and false after the restore. Calling RestoreInstance(dockPanel) after a trash yields a non-null Instance that has been shown in the panel.

A test should pin down this sequence. After TrashInstance, Instance is null. After RestoreInstance, Instance is non-null, and a second read returns the same object. A further TrashInstance makes Instance null again, which proves the trash path is unchanged.

@@ -21,7 +21,7 @@
         static volatile FormVideoForPlayer instance;
         /// <summary>
         /// While this is true, Instance returns null instead of building a new window.
-        /// CreateInstance does not check it.
+        /// TrashInstance sets it and RestoreInstance clears it. CreateInstance does not check it.
         /// </summary>
         static bool trashedInstance = false;
         static object syncRoot = new object();
@@ -71,6 +71,33 @@
             instance = null;
             trashedInstance = true;
         }
+
+        /// <summary>
+        /// Undoes TrashInstance: clears the trashed state so that Instance builds a new window
+        /// again on its next read. An existing window is left as it is.
+        /// </summary>
+        public static void RestoreInstance()
+        {
+            trashedInstance = false;
+        }
+
+        /// <summary>
+        /// Clears the trashed state, then creates the window if needed and docks it into the
+        /// given panel.
+        /// </summary>
+        public static void RestoreInstance(WeifenLuo.WinFormsUI.Docking.DockPanel dockPanel)
+        {
+            RestoreInstance();
+            CreateInstance(dockPanel);
+        }
+
+        /// <summary>
+        /// True after TrashInstance until RestoreInstance is called.
+        /// </summary>
+        public static bool IsInstanceTrashed
+        {
+            get { return trashedInstance; }
+        }
         
         public static FormVideoForPlayer Instance
         {
